A test or script that stands in for the open file dialog can supply only one file path, so code that handles a multi-file selection can never be exercised that way. It should be possible to complete the dialog with several paths, reported in the given order. A dialog without multiselect should still report only the first. Existing single-path use must behave as it does today.

While a completer is active, FileNames on the open dialog checks the completer's FilePath and, when it is not null, wraps that one string in a new array. Otherwise it takes the names from the internal dialog and passes each through FileUtil.FixLongPath. OpenFileDialogCompleter itself holds just a Result and a single FilePath. The limit is therefore in the data the completer can carry: the property returns an array, but with a completer whose FilePath is not null that array always has exactly one element. Code that loops over a multiple selection only ever sees the one-file case.

I let the completer hold an array of paths and make FilePath a view of it: reading gives the first entry, and assigning replaces the whole selection with that one file, or clears it when the value is null. With a single store the two properties cannot disagree, whereas a separate list next to the old property would need a rule for which one wins. Whatever reads FilePath, probably the dialog's FileName among others, then gets the first file without being changed.

For construction, the obvious overload takes a string array, but a call passing a literal null as the path would then be ambiguous between string and string array and would stop compiling. Such a call is plausible for a cancelled dialog. Putting the result first, followed by any number of paths, avoids the clash, because null does not convert to bool. The existing constructors can stay as they are, since assigning FilePath still does the right thing.

The dialog also has to respect Multiselect. A real single-select dialog does not hand back several files, so a completer that does so would let a test pass on a selection no user could make. With Multiselect off, FileNames returns only the first path. Given a completer holding C:\a.txt and C:\b.txt, FileNames yields both in that order when Multiselect is on, and only C:\a.txt when it is off. Today the completer can hold just C:\a.txt, so the result is that one name in either mode, and a completer built with one path keeps giving exactly that. I return a copy of the array so that a consumer sorting or altering the result does not change the completer, in line with the fresh array built today.

A null or empty selection makes FilePath null, so FileNames falls back to the internal dialog, just as a null FilePath does now. Completer paths are still returned without the long path fix, because applying it here would change existing results. Tests should pin down the two-path case in both modes, the order, the fallback for no paths, and that assigning FilePath after supplying several paths leaves only the new one.

@@ -348,9 +348,21 @@
             set => internalDialog.FilterIndex = value;
         }
 
-        public string[] FileNames => CurrentCompleter?.FilePath != null ?
-            new[] { CurrentCompleter.FilePath } :
-            internalDialog.FileNames.Select(FileUtil.FixLongPath).ToArray();
+        public string[] FileNames
+        {
+            get
+            {
+                if (CurrentCompleter?.FilePath == null)
+                {
+                    return internalDialog.FileNames.Select(FileUtil.FixLongPath).ToArray();
+                }
+
+                // like the real dialog, report several files only if multiselect is enabled
+                return Multiselect
+                    ? CurrentCompleter.FilePaths.ToArray()
+                    : new[] { CurrentCompleter.FilePath };
+            }
+        }
 
         public string InitialDirectory
         {
@@ -613,7 +625,27 @@
     public class OpenFileDialogCompleter : IDisposable
     {
         public bool Result { get; set; }
-        public string FilePath { get; set; }
+
+        /// <summary>
+        /// All selected files, in the order the dialog reports them
+        /// </summary>
+        public string[] FilePaths { get; set; }
+
+        /// <summary>
+        /// First selected file, setting it replaces the whole selection
+        /// </summary>
+        public string FilePath
+        {
+            get => FilePaths?.FirstOrDefault();
+            set => FilePaths = value != null ? new[] { value } : null;
+        }
+
+        public OpenFileDialogCompleter(bool result, params string[] filePaths)
+        {
+            FilePaths = filePaths;
+            Result = result;
+            CompletableOpenFileDialog.CurrentCompleter = this;
+        }
 
         public OpenFileDialogCompleter(string filePath) : this(filePath, true)
         {
